The evil-side tests only try the toy key orders one after another inside a single scene, so one toy type failing shows up as a failure in the combined run. They also never check what a keypad digit outside the order does, and never show what happens when finishing a toy still leaves the meter below full. I want each toy type covered on its own in a fresh scene, including a wrong first key. I also want a case where a finished toy leaves Evil calm at a partly filled meter. Smiling has to happen only at 100.

Right now `EachToyTypeAsksForItsKeyOrder` walks an inline array of `(id, order)` pairs: `(5, "42684")`, `(6, "282")` and `(7, "123698741")`. For each pair it creates the toy at Evil's position, sets `maxProgress`, checks `currentNeededKey` before every keypad digit, and asserts that the toy is destroyed. After the loop it asserts that `happyProgress` is 100. All three toys share one loaded scene. If toy 5 goes wrong, toys 6 and 7 never run, and the failure message gives no clear clue about which type broke. The final 100 also mixes up the contributions of all three toys.

What I want is a parameterised test that loads the scene fresh for each toy type and runs the same digit checks. For that, the table of orders has to live somewhere both tests can reach. I will move it into a static array of tuples on the class. I will add a small method that yields it as `object[]` rows for xUnit's `MemberData`. A `TheoryData` field or `InlineData` attributes would also work. But `InlineData` would repeat the digit strings a second time next to the combined test, and they could then drift apart. With one array feeding both the loop and the theory, they cannot disagree. The yielding method only needs `System.Collections.Generic`. That keeps LINQ out of the file, which it does not use today.

The combined test stays as it is apart from where its data comes from. Its loop becomes `foreach (var (id, order, _) in ToyOrders)`, and it keeps the final `Assert.Equal(100, Evil.happyProgress)`. Its comment said "Each pair", and the rows are now triples, so I reword that comment. The maxProgress explanation stays: id 6 with "282" still gets 2.

For the wrong key, I add a third element to each row. It is a digit that never appears in that toy's order: '1' for "42684", and '5' for both "282" and "123698741". I checked each string digit by digit, so the wrong key really is foreign to the toy. In the new theory, I send that digit after the settling `Keys("")` and before the first right one. Then I assert that `currentNeededKey` still equals the first digit of the order. The first fact already hints at this behaviour. The basketball's tip shows Key2, a Keypad8 arrives first, and after the following Keypad2 the tip shows Key8. So a stray first key did not stop the order from starting.

I deliberately assert only at the first position. A wrong key in the middle could either be ignored or reset the toy. Both readings agree at position zero but disagree later, and I do not want to pin down something the existing tests never settled. For toy 5 the check reads `'4' - '0'`, which is 4, against `currentNeededKey` after Keypad1. For toy 7 it is 1 after Keypad5. After the full order and `Keys("*5")`, the theory asserts `toy == null` as the loop does. It also asserts that `happyProgress` ends strictly above the value it had before the toy was created. I do not assert an exact step. The combined run reaches exactly 100 over three toys, and the per-toy amounts are not spelled out anywhere, so "rises" is the strongest claim I can back.

The second gap is the lower side of the meter. `FullMeterMakesEvilSmile` starts at 90, finishes the basketball with "", Keypad2, Keypad8, Keypad2, Keypad8, and expects the smile. Nothing checks that the smile waits for a full meter. The first fact shows that the basketball alone takes the slider from 0 to "value=20/100". So starting at 70, the same keys should leave the slider at "value=90/100".

The new fact sets `happyProgress` to 70 and sends those keys. It adds a trailing "", because the first fact needs one extra frame before the basketball disappears from the dump. Then it asserts the mirror image of the smile test. `IsSmiled` must be false. Both `Plays("laughBgm")` and `Plays("transform")` must be 0. `UI/CalmFace` must be present and `UI/LaughFace` absent. `Evil/EvilBody` must not carry "sprite=EvilSmile". `moveSpeed` must not be 4.5.

The last assertion is the weakest: I know only that smiling sets 4.5, not what the calm speed is, so `NotEqual` is as far as I can go. Counting transform with `Plays` depends on the clip's play line ending in a newline, as the helper's comment describes for every clip. If the line were not followed by a newline, the count would read 0 even if the clip had played. So that assertion relies on the same output format the helper already assumes.

Under the present lines, a calm Evil at 90 is simply never checked, and a broken smile threshold, say `>= 90`, would pass every test. Under the new lines that bug would fail the new fact on `IsSmiled`. It would probably also fail on the laughBgm count. Likewise, if toy 7's order broke today, the combined test would report it after toys 5 and 6 had already been finished in the same scene. The theory row `(7, "123698741", '5')` would report it alone. The file header describes what the tests cover, so I extend it to mention the wrong first key and the calm meter below full.

@@ -1,10 +1,12 @@
 /*
  * Loads the Dev_Alvelio scene through the PlayTest base and checks the evil player's side. It
  * checks the red tint and key tip on the nearest toy, the keypad digits each toy type asks for in
- * turn, the happiness meter that finished toys fill, and what a full meter brings. Plays counts
- * how often a clip was started by splitting the captured output on that clip's play line. Each
- * test loads the scene itself before it sends any keys.
+ * turn, that a wrong first digit leaves a toy waiting for its first key, the happiness meter that
+ * finished toys fill, that a meter short of full keeps Evil calm, and what a full meter brings.
+ * Plays counts how often a clip was started by splitting the captured output on that clip's play
+ * line. Each test loads the scene itself before it sends any keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,23 @@
     /// newline never contains "play laugh" plus a newline.
     /// </summary>
     int Plays(string sound) => output.ToString().Split("play " + sound + System.Environment.NewLine).Length - 1;
+
+    /// <summary>
+    /// Each toy id with the digits it must receive, in order. The last element is a digit that the
+    /// order never uses, so it is always a wrong key for that toy.
+    /// </summary>
+    static readonly (int id, string order, char wrong)[] ToyOrders =
+    {
+        (5, "42684", '1'),
+        (6, "282", '5'),
+        (7, "123698741", '5'),
+    };
+
+    public static IEnumerable<object[]> ToyOrderData()
+    {
+        foreach (var (id, order, wrong) in ToyOrders)
+            yield return new object[] { id, order, wrong };
+    }
 
     [Fact]
     public void NearestToyShowsItsKeyAndFinishingFillsMeter()
@@ -40,9 +59,9 @@
     public void EachToyTypeAsksForItsKeyOrder()
     {
         Engine.LoadScene("Dev_Alvelio");
-        // Each pair is a toy id and the digits it must receive. maxProgress is set to one less
-        // than the digit count, so id 6 with "282" gets 2.
-        foreach (var (id, order) in new[] { (5, "42684"), (6, "282"), (7, "123698741") })
+        // The toys come from ToyOrders and are finished one after another in the same scene.
+        // maxProgress is set to one less than the digit count, so id 6 with "282" gets 2.
+        foreach (var (id, order, _) in ToyOrders)
         {
             var toy = Main.Inst.CreateToyItem(id, Evil.transform.localPosition);
             toy.maxProgress = order.Length - 1;
@@ -59,6 +78,30 @@
             Assert.True(toy == null);
         }
         Assert.Equal(100, Evil.happyProgress);
+    }
+
+    [Theory]
+    [MemberData(nameof(ToyOrderData))]
+    public void ToyAloneAsksForItsKeyOrderAfterWrongFirstKey(int id, string order, char wrong)
+    {
+        Engine.LoadScene("Dev_Alvelio");
+        var before = Evil.happyProgress;
+        var toy = Main.Inst.CreateToyItem(id, Evil.transform.localPosition);
+        toy.maxProgress = order.Length - 1;
+        Keys("");
+        // A digit outside the order, sent before the first right one, leaves the toy still
+        // waiting for the first digit of its order.
+        Keys("Keypad" + wrong);
+        Assert.Equal(order[0] - '0', toy.currentNeededKey);
+        foreach (char key in order)
+        {
+            Assert.Equal(key - '0', toy.currentNeededKey);
+            Keys("Keypad" + key);
+        }
+        Keys("*5");
+        Assert.True(toy == null);
+        // Finishing the toy in a fresh scene always raises the meter above where it started.
+        Assert.True(Evil.happyProgress > before);
     }
 
     [Fact]
@@ -101,4 +144,23 @@
         // Of the two presses after AddGiddyTime, only one starts laugh, so the count ends at 3.
         Assert.Equal(3, Plays("laugh"));
     }
+
+    [Fact]
+    public void MeterBelowFullKeepsEvilCalm()
+    {
+        Engine.LoadScene("Dev_Alvelio");
+        // Starting from 70, the basketball's 20 brings the meter only to 90, which is not full, so
+        // nothing of the smile may appear.
+        Evil.happyProgress = 70;
+        Keys("", "Keypad2", "Keypad8", "Keypad2", "Keypad8", "");
+        Assert.Null(Shown("Items/basketball(Clone)(Clone)"));
+        Assert.Contains("value=90/100", Shown("UI/HappySlider"));
+        Assert.False(Evil.IsSmiled);
+        Assert.Equal(0, Plays("laughBgm"));
+        Assert.Equal(0, Plays("transform"));
+        Assert.NotNull(Shown("UI/CalmFace"));
+        Assert.Null(Shown("UI/LaughFace"));
+        Assert.DoesNotContain("sprite=EvilSmile", Shown("Evil/EvilBody"));
+        Assert.NotEqual(4.5f, Evil.moveSpeed);
+    }
 }
